When a player accepts a mission at the stand, the accept button gives no visible response. It stays at full size inside the zoomed menu until the whole menu has shrunk away, and pressing it again in that time activates the same mission again and replays the sound. The button should visibly go away as soon as the mission is accepted, and equally when the player backs out, ahead of the rest of the menu. Opening the menu should look as it does today, and a stand should accept its mission only once, however often the button is pressed.

AcceptButton does three things today: it hands the mission to Mission.Instance.ActivateMission, plays questAcceptAudio if there is one, and sets hasActivated. The flag is only written there, never read, so nothing in the method distinguishes a first press from a second. The comment beside it says that the flag hides the world button and that Update closes the menu, which means the button the player has just pressed gets no treatment of its own.

On the drawing side, Update scales zoomedInMenu as a whole through GetScaleForInAmount and then gives the world button its own amount. The accept button has no equivalent step. Presumably it is a child of the zoomed menu, so it simply rides along with its parent and remains a normal, pressable button until the parent is gone. That is both the missing feedback and the window in which a second press can land.

Two quick presses show it. Under the present lines the first press activates the mission, plays the sound and sets hasActivated to true; the second calls ActivateMission with the same mission and starts the sound again. With a check of hasActivated at the top, the second press returns before either call, so one stand gives one activation and one sound. Whether Mission tolerates being activated twice still has to be checked, but the stand should not depend on that.

For the visual part I want the accept button to have its own in-amount, driven by whether accepting still makes sense: the menu is the current one, this stand has not been accepted, and no mission is active. Covering the menu state as well as the flag means that backing out makes the button leave early too, instead of lingering as an offer the player has just declined. I run it at four times transitionSpeed. On the way out it then finishes well before the menu does, and on the way in it should reach full size while the menu is still too early in its transition to be drawn, so opening ought to look unchanged.

In numbers, take a transitionSpeed of 2 and an unscaled frame of 0.05 seconds. Each frame moves the amount by 0.4, so after accepting it goes from 1 to 0.6, 0.2 and then 0, at which point the object is switched off. Under the present lines no such value exists, and the button's own scale does not change in any of those frames.

Simply switching the button off on accept would be shorter, but it would pop out while everything around it eases, and the world button already follows the pattern of an amount, a scale and an inactive object at zero. The one difference is that I cannot assume the accept button is authored at unit scale inside the menu. I record its local scale in Awake and multiply by it, so at an amount of 1 the button should return to the size it has in the prefab. If MeshButton animates its own scale on press, this would override it, as it already would for the world button; that is worth a look in the scene, as is whether the accept sound sits on the button object, since switching that off would cut it short.

I considered also refusing an accept unless the menu is fully open, but I am leaving that out. The tests call WorldButton and then AcceptButton on the active stand, and a stricter condition could reject a call that works today. A press during the brief shrink after backing out therefore still counts; the window just becomes much shorter.

A test should pin down that calling AcceptButton twice on one stand leaves a single activation, and that the first call still activates the mission. It should also let a few frames pass after accepting and confirm that the accept button's object is inactive, and that opening the menu brings it to its authored scale. The summary at the top of the class lists what Update animates, so it should mention the accept button as well.

@@ -3,7 +3,7 @@
  * destroys the static ActiveInstance on a scene reset, and ShowMissionStand runs a series of
  * checks before spawning the prefab at a checkpoint distance with a mission from
  * Mission.FindNewMission. Update stamps the time the stand is first seen near the player, which
- * ShowMissionStand uses to space stands out, animates the world button and zoomed menu, and
+ * ShowMissionStand uses to space stands out, animates the world button, zoomed menu and accept button, and
  * destroys the stand past a checkpoint offset or after a world change. AcceptButton hands the
  * mission to Mission for activation.
  */
@@ -48,6 +48,27 @@
     private int worldSpawnedIn;
 
     private MissionController mission;
+
+    /// <summary>
+    /// Multiple of transitionSpeed for the accept button, fast enough that it is gone before the
+    /// closing menu is.
+    /// </summary>
+    private const float acceptButtonSpeed = 4f;
+
+    private float acceptButtonInAmount = 0f;
+
+    /// <summary>
+    /// Scale the accept button has in the prefab, which its animation is multiplied by.
+    /// </summary>
+    private Vector3 acceptButtonScale = Vector3.one;
+
+    private void Awake()
+    {
+        if(acceptButton != null)
+        {
+            acceptButtonScale = acceptButton.transform.localScale;
+        }
+    }
 
     public static float InAmount
     {
@@ -243,6 +264,18 @@
             zoomedInMenu.localScale = Game.Instance.mainButtons.GetScaleForInAmount(zoomedAmount);
         }
 
+        if(acceptButton != null)
+        {
+            // Shrinks away ahead of the menu once the mission is accepted or the player backs out.
+            // When opening, it is at full size before the menu is far enough along to be seen.
+            bool canAccept = inExtendedMenu && !hasActivated && !Mission.Instance.HasActiveMission;
+            acceptButtonInAmount = Utils.MoveUnilateralTowards(acceptButtonInAmount, canAccept, Game.unscaledDeltaTime * transitionSpeed * acceptButtonSpeed);
+
+            Vector3 inScale = Game.Instance.mainButtons.GetScaleForInAmount(acceptButtonInAmount);
+            acceptButton.gameObject.SetActive(acceptButtonInAmount > 0f);
+            acceptButton.transform.localScale = Vector3.Scale(acceptButtonScale, inScale);
+        }
+
         if(worldButton != null)
         {
             float buttonInAmount = Mathf.InverseLerp(0.5f, 0f, menuTransitionAmount);
@@ -299,12 +332,20 @@
 
     public void AcceptButton()
     {
+        // The button can still be pressed while it shrinks, and a stand's mission is accepted only
+        // once.
+        if(hasActivated)
+        {
+            return;
+        }
+
         Mission.Instance.ActivateMission(mission);
         if(questAcceptAudio != null)
         {
             questAcceptAudio.Play();
         }
-        // Hides the world button, and Update closes the menu now that a mission is active.
+        // Hides the world button and shrinks the accept button, and Update closes the menu now
+        // that a mission is active.
         hasActivated = true;
     }
 }
